Custom stickers in chat rows fill a fixed area whatever their shape, so a wide or tall sticker looks squashed. We want an inspector option on the row that shows a loaded sticker in its own proportions, as large as fits inside the area set in the prefab. Loading and error images should keep the full area, and rows without the option should look as they do now.

When a load finishes, HandleCustomStickerLoaded assigns the texture to stickerImage and does nothing else. The widget keeps the size it already has, and a UITexture in its ordinary mode stretches its texture over that size. With an area of 200 by 200, a 400 by 200 sticker is therefore drawn at 200 by 200, squeezed to half its width. Nothing among the serialized fields lets a prefab ask for anything else.

I add a serialized keepStickerAspect flag and a FitStickerImage method that sizes the widget. The method takes the smaller of the two ratios between area and texture, so the result always stays inside the area. The 400 by 200 sticker gets a scale of 0.5 and is shown at 200 by 100. A 100 by 300 sticker gets a scale of about 0.667 and is shown at 67 by 200. Small stickers are still enlarged until one side touches the area, because a row that today shows a small sticker large should not suddenly show it tiny. The flag is false by default and the method returns at once in that case, so existing prefabs keep their look until someone ticks it.

The size has to be settled in two situations: when a message is bound, and when a pending load arrives. On binding I pass the texture only if IsTextureLoaded is true, and null otherwise. Null means the full area, which suits the loading image and also the error image for a load that produced nothing. I do this before the load can start, because LoadTexture might raise its event immediately; fitting afterwards could then overwrite the right size with the full area. In the load handler I pass the original texture argument and not mainTexture, since mainTexture may already have been replaced by textureForError, and that image should not be fitted.

Rows are probably reused for different messages, so the area must not be read from the widget on every call: after one wide sticker it would have shrunk, and each later sticker would be fitted into what was left. I record the area once, on the first fit, when the widget still has its prefab size. I prefer that to recording it in Awake, because binding could happen on an object that has not been activated yet. The full area is then restored whenever null comes in, so a loading image after a wide sticker is not left at the reduced height.

A test should bind a wide sticker, then a tall one, then one still loading, all on the same row, and check 200 by 100, 67 by 200 and 200 by 200 for a 200 by 200 area. It should also deliver a null texture through the handler and expect the full area, and confirm that with the flag off the widget's size is never touched. One thing to check in the prefab is that stickerImage is not anchored in a way that resets its size.

@@ -31,6 +31,20 @@
 
         [SerializeField]
         protected Texture textureForError;
+
+        /// <summary>
+        /// When set, a loaded sticker keeps its own proportions inside the sticker area. When not
+        /// set, it fills the whole area.
+        /// </summary>
+        [SerializeField]
+        protected bool keepStickerAspect;
+
+        /// <summary>
+        /// Size of the sticker area as set in the prefab, recorded before the first fit.
+        /// </summary>
+        private int mStickerAreaWidth;
+
+        private int mStickerAreaHeight;
 
         /// <summary>
         /// Subscription to the pending texture load; at most one exists. It is disposed on
@@ -77,6 +91,8 @@
                 CustomStickerMessage customStickerMessage = mContent as CustomStickerMessage;
                 if (customStickerMessage != null)
                 {
+                    // Fitted before LoadTexture, so a load that finishes at once keeps its own size.
+                    FitStickerImage(customStickerMessage.IsTextureLoaded ? customStickerMessage.Texture : null);
                     // A texture that is not loaded yet shows the loading image while the load
                     // runs; a loaded message with no texture shows the error image.
                     if (!customStickerMessage.IsTextureLoaded)
@@ -117,6 +133,33 @@
                 mainTexture = textureForError;
             }
             stickerImage.mainTexture = mainTexture;
+            FitStickerImage(texture);
+        }
+
+        /// <summary>
+        /// Sizes the sticker image for the given sticker; null gives it the whole area.
+        /// </summary>
+        private void FitStickerImage(Texture sticker)
+        {
+            if (!keepStickerAspect)
+            {
+                return;
+            }
+            if (mStickerAreaWidth == 0)
+            {
+                mStickerAreaWidth = stickerImage.width;
+                mStickerAreaHeight = stickerImage.height;
+            }
+            int width = mStickerAreaWidth;
+            int height = mStickerAreaHeight;
+            if (sticker != null)
+            {
+                float scale = Mathf.Min((float)width / sticker.width, (float)height / sticker.height);
+                width = Mathf.RoundToInt(sticker.width * scale);
+                height = Mathf.RoundToInt(sticker.height * scale);
+            }
+            stickerImage.width = width;
+            stickerImage.height = height;
         }
 
         public override void UnbindContent()
